The test helpers wait for buttons, texts and the end of a turn, but give up in misleading ways. A text that appears in the last quarter second of its allowed time counts as never shown, and a button's first retry comes with no pause after the first try. A turn whose dialogue never finishes is returned as if it had been played, so the failure surfaces later, somewhere unrelated. Every wait should use its full time, and a turn that does not end, or an encounter that never starts, should fail on the spot and say what is on screen.

Three helpers here poll the game, each with its own loop, and each loop ends a little wrongly. Press clicks once and then loops over its retries, Turn collects the screen while dialogueInProgress holds, and Shows looks for a text. All three put Wait(0.25f) in the iterator part of the for statement, so the wait comes after the look and the final wait is followed by no look at all. The time is spent, but nothing is learned from it.

Shows with its default of 6 seconds makes the point. It looks at 0, 0.25 and so on up to 5.75, waits once more, reaches 6 and returns false without reading the screen again. A text that appears at 5.9 seconds is reported as missing, although the comment promises to wait up to the given seconds. With a last look when the time is up, the same text is found at 6.0 and the answer is true.

Press has the same gap and one more. Its first click and its first retry both happen at time zero, because nothing waits between them, while the comment says the tries are 0.25 s apart. With the default of 8 retries the nine tries fall at 0, 0, 0.25 and on to 1.75. A button that becomes clickable at 1.9 is therefore never clicked, and the assertion fails at 2.0. Spaced properly, the nine tries fall at 0, 0.25 and on to 2.0, and the last one gets it. With zero retries there is still exactly one try. A click that succeeds on a retry is also no longer followed by an extra quarter second; a click that succeeds at once never had that pause, so no test can rightly depend on it.

Turn has the more serious fault. Its loop runs at most 60 times, which is 15 seconds of waiting, and then simply falls through. If the dialogue is still in progress the method waits half a second and returns the collected text as though the turn were over. The tests append that text to what they have seen and go on to check trust or press the next button, so a stuck dialogue turns up as a missing button or a wrong value far from its cause. I want the turn itself to fail, with the type of action and the current screen in the message.

I could patch each loop with one more check after it, but that leaves three copies of the same timing to keep right. One small private polling method that looks, gives up only if the time has run out, and otherwise waits and looks again covers all of them. Press passes the click as its condition, Shows passes the text search, and Turn passes a condition that also gathers the screen. I write the delegate type with its namespace, as that needs no new using line.

In Turn I keep the rule that the first four looks always collect the screen, whatever dialogueInProgress says, and that collection stops at the first later look that finds it false. A turn whose dialogue ends after two seconds thus returns the same text as today. The comment above the method also names the end of the encounter as a way for a turn to finish, and I do not know that the flag is always cleared then. So the new failure applies only while an encounter is still in progress. I do not stop collecting early when the encounter ends, since closing texts probably still show at that point and tests may look for them.

TalkTo is different: its steps act on the world, and its half-second pause gives the encounter time to settle, so I leave that loop alone. What it lacks is a useful failure. When no encounter starts, Assert.Same compares the character with null and says nothing about the screen. A check before it, with the screen in its message, separates never having met anyone from having met the wrong character, which Assert.Same still catches.

The helper signatures stay as they are, so calls such as Hands.TalkTo(npc, 1f) and Hands.Turn(Act.Trick) need no change. One corner does shift: Shows with zero seconds returns false today without looking, and will look once. The points worth pinning down are a text that appears only at the very end of the limit, a button that arrives between 1.75 and 2 seconds, and a dialogue held open past 15 seconds during an encounter, which has to fail inside Turn.

@@ -17,12 +17,20 @@
 		public static float Bar(string name) => EncounterPanelController.Instance.GetComponentsInChildren<UnityEngine.UI.Image>(true).First(i => i.name == name).fillAmount;
 		public static string Loc(string key, Dict dictionary) => LocalizationController.Instance.GetDictionaryText(key, dictionary);
 
+		// Tries done at once and then every 0.25 s until it holds or the seconds have passed, with a last try when they
+		// are up; returns whether it held.
+		static bool Until(System.Func<bool> done, float seconds)
+		{
+			for (float t = 0f; !done(); t += 0.25f, Wait(0.25f))
+				if (t >= seconds)
+					return false;
+			return true;
+		}
+
 		// Clicks the button; if it is not there, tries again up to retries times, 0.25 s apart.
 		public static void Press(string label, int retries = 8)
 		{
-			bool clicked = Click(label);
-			for (int i = 0; i < retries && !clicked; i++, Wait(0.25f))
-				clicked = Click(label);
+			bool clicked = Until(() => Click(label), retries * 0.25f);
 			Assert.True(clicked, "no clickable button: " + label + "\n" + Screen());
 		}
 
@@ -35,11 +43,12 @@
 					Move(way, 0.3f);
 				Wait(0.5f);
 			}
+			Assert.True(Current != null, "no encounter started within 20 steps\n" + Screen());
 			Assert.Same(npc, Current?.TheNPC);
 		}
 
 		// One turn: the type's panel opens and shows its action, whose click is performed; returns what showed until the
-		// panels are back or the encounter is over.
+		// panels are back or the encounter is over, and fails if neither has come after 15 s.
 		public static string Turn(Act type)
 		{
 			Press(Loc(type.ToString().ToLowerInvariant(), Dict.Action));
@@ -51,19 +60,23 @@
 				Assert.DoesNotContain(Loc(other.ToString().ToLowerInvariant(), Dict.Action), Screen()); // folded
 			Press(action.getDisplayname());
 			string seen = "";
-			for (int i = 0; i < 60 && (i < 4 || EncounterPanelController.Instance.dialogueInProgress); i++, Wait(0.25f))
+			int looks = 0;
+			bool ended = Until(() =>
+			{
+				if (looks++ >= 4 && !EncounterPanelController.Instance.dialogueInProgress)
+					return true;
 				seen += Screen();
+				return false;
+			}, 15f);
+			Assert.True(ended || Current == null, "the " + type + " turn did not end within 15 s\n" + Screen());
 			Wait(0.5f);
 			return seen + Screen();
 		}
 
-		// Waits up to seconds for the text to show.
+		// Waits up to seconds for the text to show, with a last look when they are up.
 		public static bool Shows(string text, float seconds = 6f)
 		{
-			for (float t = 0f; t < seconds; t += 0.25f, Wait(0.25f))
-				if (Screen().Contains(text))
-					return true;
-			return false;
+			return Until(() => Screen().Contains(text), seconds);
 		}
 	}
 }
